The event log file naming rule is spelled out twice in this class. The "ApplicationEventLog" prefix is written once where the file name is built and again where old logs are picked out for deletion. If one copy changes and the other does not, cleanup quietly stops finding the files the class writes.

The old-log cleanup also does more than it needs to. It rebuilds each path even though it already has the full path. It also works out a new cutoff time for every file instead of using one cutoff for the whole pass.

The naming rule should live in one place and the cleanup should be simpler to read. Produced file names must stay exactly as they are today.

Today the constructor builds the file path with a single format call. It combines the literal "ApplicationEventLog", yesterday's date formatted as "yy-MM-dd", and the ".txt" suffix inside one format string. DeleteOldLogs has its own copy of the prefix: it filters Directory.EnumerateFiles with Path.GetFileName(lf).StartsWith("ApplicationEventLog"). Those two literals must agree, or the cleanup stops matching the files this class creates. Nothing in the code ties them together.

The loop in DeleteOldLogs has two more problems. It calls Path.Combine(_folderPath, files) on entries that EnumerateFiles already returns as full paths. The comment there admits that the combine returns each entry unchanged, so the call only adds noise and needs that comment to explain it. The loop also calls DateTime.Now.AddDays(dayOffset) once per file. The cutoff therefore drifts forward a little during a long pass, and the reader has to decide whether that is on purpose. The loop variable is called files even though it holds one path, which adds to the confusion.

My plan is to add private constants for the prefix, the extension and the date format. I will add a private static BuildFileName(DateTime) that puts the three together, and a private static IsLogFile(string) that applies the prefix test to a path's file name. The constructor will use BuildFileName. DeleteOldLogs will use IsLogFile as the Where predicate through a method group.

Keeping the prefix test inside IsLogFile is the point of the change. The question "is this one of our logs" is now answered next to the code that decides what our logs are called. In DeleteOldLogs I will compute cleanupDateTime once before the loop. I will drop the redundant Path.Combine and rename the loop variable to filePath. Then I will check new FileInfo(filePath).CreationTime against the single cutoff.

I considered switching to Directory.EnumerateFiles(_folderPath, prefix + "*"), which the enumeration call invites. I am not doing that. Search patterns follow file-system matching rules, such as case handling and wildcard quirks, which are not the same as the culture-based string.StartsWith the code uses now. That could change which files are deleted. I also considered having IsLogFile check the ".txt" extension. That is a real behaviour change too: a file like "ApplicationEventLog-old.bak" is deleted today and would then survive. So IsLogFile keeps exactly the existing test, Path.GetFileName(path).StartsWith(LogFilePrefix), with the same overload.

Here is an example of the naming. Suppose the instance is constructed on 2024-03-05. The current code produces "ApplicationEventLog24-03-04.txt" in the Personal folder. BuildFileName(new DateTime(2024, 3, 4)) formats "{0}{1}{2}" with "ApplicationEventLog", "24-03-04" and ".txt", which gives the same "ApplicationEventLog24-03-04.txt". The date is still formatted with date.ToString("yy-MM-dd"), the same call as before, so culture behaviour is unchanged. Because LogFilePath returns that same string, callers that only construct a LogFile and call AppendMessageAsync still write to the same file.

Here is an example of the cleanup. Take DeleteOldLogs(-7) with two files in the folder. "ApplicationEventLog24-02-20.txt" was created twelve days ago and "notes.txt" was created a month ago. Today the filter keeps only the first file. Path.Combine returns its path unchanged, a fresh cutoff of now minus seven days is computed, and the file is deleted because its creation time is earlier. With the new code, IsLogFile accepts the first file and rejects "notes.txt", the one cutoff computed before the loop is earlier than now minus seven days by at most the length of the pass, and the first file is deleted the same way. The argument check for dayOffset >= 0 comes before everything else and stays as it is, so 0 and positive offsets still throw ArgumentException naming "dayOffset".

Hoisting the cutoff has one consequence worth stating. Every file is now judged against the same moment, the start of the pass, instead of a moment that moves slightly later for each file. A file whose creation time falls within the few milliseconds between those moments could now be kept where it would have been deleted. That is the consistent reading of "older than N days" and not a change anyone would rely on. The comment saying that -7 removes files created more than seven days before now stays accurate.

Beyond these spots, the field declarations change. _filePath and _folderPath are assigned only in the constructor, so I will make them readonly. That lets the compiler enforce the existing comment that the name is fixed for the life of the instance. I will trim the constructor comment so it no longer repeats the literal pieces, because those now live in the constants and the BuildFileName summary. The old comment about Path.Combine becomes false once the call is gone, so it changes to say that each entry is used as it is. CreateIfNotExists, ReadAllAsync and AppendMessageAsync keep using _filePath exactly as before, and the public surface of LogFilePath, the constructor and the methods is unchanged.

A test should pin down three things. First, a LogFile constructed today exposes a LogFilePath ending in "ApplicationEventLog" plus yesterday's "yy-MM-dd" date plus ".txt". Second, DeleteOldLogs with a negative offset deletes only prefixed files whose creation time is older than the cutoff, and leaves unprefixed files and recent logs in place. Third, zero and positive offsets still throw. Together these show that the naming rule and the cleanup filter now come from one source and still agree.

@@ -14,18 +14,21 @@
 {
     public class LogFile
     {
-        private string _filePath;
+        private const string LogFilePrefix = "ApplicationEventLog";
+        private const string LogFileExtension = ".txt";
+        private const string LogFileDateFormat = "yy-MM-dd";
+
+        private readonly string _filePath;
         public string LogFilePath
         {
             get { return _filePath; }
         }
-        private string _folderPath;
+        private readonly string _folderPath;
         public LogFile()
         {
             _folderPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            // The name is "ApplicationEventLog" followed by yesterday's date as yy-MM-dd and
-            // ".txt". It is fixed for the life of the instance.
-            _filePath = Path.Combine(_folderPath, string.Format("ApplicationEventLog{0}.txt", DateTime.Now.AddDays(-1).ToString("yy-MM-dd")));
+            // The name is built from yesterday's date and is fixed for the life of the instance.
+            _filePath = Path.Combine(_folderPath, BuildFileName(DateTime.Now.AddDays(-1)));
         }
         /// <summary>
         /// Creates a file if not exists
@@ -48,14 +51,12 @@
             if (dayOffset >= 0)
                 throw new ArgumentException("Must be a negative number", "dayOffset");
 
-            var logFiles = Directory.EnumerateFiles(_folderPath).Where(lf => Path.GetFileName(lf).StartsWith("ApplicationEventLog")).ToList();
-            foreach (var files in logFiles)
+            var cleanupDateTime = DateTime.Now.AddDays(dayOffset);
+            var logFiles = Directory.EnumerateFiles(_folderPath).Where(IsLogFile).ToList();
+            foreach (var filePath in logFiles)
             {
-                // EnumerateFiles yields full paths, so Path.Combine returns each entry unchanged.
-                var filePath = Path.Combine(_folderPath, files);
-                var f = new FileInfo(filePath);
-                var cleanupDateTime = DateTime.Now.AddDays(dayOffset);
-                if (f.CreationTime < cleanupDateTime)
+                // EnumerateFiles yields full paths, so each entry is used as it is.
+                if (new FileInfo(filePath).CreationTime < cleanupDateTime)
                     File.Delete(filePath);
             }
         }
@@ -85,5 +86,23 @@
                 await streamWriter.WriteLineAsync(logMessage).ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// Builds an event log file name: the prefix, the date as yy-MM-dd and the extension
+        /// </summary>
+        /// <param name="date"></param>
+        private static string BuildFileName(DateTime date)
+        {
+            return string.Format("{0}{1}{2}", LogFilePrefix, date.ToString(LogFileDateFormat), LogFileExtension);
+        }
+
+        /// <summary>
+        /// Tells whether a path names an event log file, judged by its file name prefix
+        /// </summary>
+        /// <param name="path"></param>
+        private static bool IsLogFile(string path)
+        {
+            return Path.GetFileName(path).StartsWith(LogFilePrefix);
+        }
     }
 }
